COM clients can build up the dept and div entry lists of a ParamSdbkYadm one entry at a time, but they cannot undo anything. A wrongly added entry stays in place, a duplicate cannot be taken out again, and reusing one parameter object for a second query means starting over with a new object. Clients also cannot ask how many entries they have added without pulling the whole array across the COM boundary. Clients should be able to read the entry count, remove a single entry by position and clear each list. The service side must keep reading both lists exactly as it does today.

Today the class offers two ways to change either entry array from a COM client, and the first is the pair of Add methods. Each Add method rejects a null argument, copies the current array into a List, appends the new entry and stores list.ToArray() back through the property. The arrays start as null fields. The only other route is the public array properties, and assigning a managed array from a COM client is probably the very awkwardness that the Add methods were written to avoid.

That leaves real gaps in the job this class exists for. The div Add comment says plainly that duplicates are not checked, so adding the same object twice stores it twice, and nothing lets the client take the second copy out. A client that fills in a search form, runs a query and then changes the department filter has no way to drop the old entries. It can only create a new ParamSdbkYadm and copy every string field over again. Knowing how many entries are present means reading the whole array property and taking its length on the client side.

The service reads the arrays in a fixed way. SrchSdbkYadmList checks each array for null and then walks it with foreach. Any new state the class can reach must therefore be either null or an ordinary array. An array holding fewer elements than before is fine for that loop, and null is fine too, because the loop is skipped.

I want three operations for each list: a read-only count, removal at a zero-based index, and clear. Removal by position suits COM clients better than removal by object. Identity comparison of wrapped objects across the interop layer is unreliable, and after a duplicate Add the same object sits at two positions, so removing by object would have to pick one. An index names exactly one slot.

For the way the new methods change the arrays, I follow the existing Add pattern instead of inventing a second one. Removal builds a List from the current array, calls RemoveAt, and stores a fresh array. A caller that already holds the old array keeps seeing the old contents, which is the snapshot behaviour the file header already promises for Add. I considered switching the backing storage to a List field so that nothing gets copied. That would change what the getter hands out, though, and the arrays here are small query filters, so the copy costs nothing that matters.

The one real design choice is what an empty list looks like. If removing the last entry left a zero-length array, the object would have two ways of saying "no entries": null from construction and an empty array after removal. The service handles both, but serialisation or logging elsewhere might probably treat them differently. So removing the final entry, and clearing, both set the field back to null. That is the same state as a new object, and the count property reports 0 for it. The field comments that say the array stays null until the first Add then become incomplete, so I rewrite them to cover the return to null. The header comment needs the same correction, because it currently talks only about Add copying and appending.

The class is AutoDual, so its members form a dual interface, probably in declaration order. If I put the count properties next to the existing properties, or the dept methods right after AddSdbkYadmDeptInfo, existing members would shift position for early-bound clients. I therefore put every new member in one new region after AddSdbkYadmDivInfo. Everything that already exists keeps its place, and the new members only extend the interface at the end.

For bounds, RemoveSdbkYadmDeptInfoAt and RemoveSdbkYadmDivInfoAt compare the index against the count property. A negative index, or any index not below the count, throws ArgumentOutOfRangeException before anything changes. Because the count of a null array is 0, removing from a list that was never filled throws instead of hitting a null reference. The exception gets the parameter name "index", the same way the existing Add guards drop the p prefix and pass "sdbkYadmDeptInfo". The count is just the array length. If a caller assigned an array with null elements through the property, those slots are counted and can be removed like any others, which gives a COM client a way to clean such an array.

Two worked examples. Suppose three dept entries A, B and C have been added. Under the present lines, SdbkYadmDeptInfos is the array A, B, C and the client can do nothing but add a fourth entry. Under the new lines, the dept count reads 3, and RemoveSdbkYadmDeptInfoAt(1) stores a fresh array A, C with a count of 2. A reference taken before the call still shows A, B, C. RemoveSdbkYadmDeptInfoAt(2) on that two-element array throws, because 2 is not below 2, and the array stays A, C. Now suppose one div entry D was added twice. Today the array is D, D for good. With the change, RemoveSdbkYadmDivInfoAt(1) leaves D, a second call with index 0 sets the array to null, and the div count reads 0. SrchSdbkYadmList would then skip the div loop, exactly as it does for a fresh object.

Clear is a plain null assignment through the property. It does not fail when the list is already empty, which suits a client that resets a form without tracking what it filled in. The Add methods are untouched, so their null check, their exception text and the growth by one element per call behave as before. The div Add comment gains a sentence explaining how to remove a duplicate, since that comment is where the duplicate problem is stated.

Tests should pin down several things. The counts read 0 on a new object, 1, 2 and 3 after successive Adds, and 0 again after Clear. Removal at the first, middle and last index keeps the remaining order. Removing the sole entry yields null, not an empty array. Indices of -1 and of the count throw ArgumentOutOfRangeException and leave the array reference unchanged. An array reference read before a removal still has its old length afterwards. Both lists need the same cases, because the code is duplicated per type in the style the file already uses.

@@ -2,8 +2,11 @@
  * Gathers the input for a query around the SdbkYadm types: plain strings, a Boolean flag, a page
  * value kept as a string, and two arrays of SdbkYadmDeptInfo and SdbkYadmDivInfo entries. The
  * arrays start null and grow one element per Add call, which lets COM clients append entries
- * without building arrays themselves. Each Add copies the current array into a list, appends the
- * entry and stores a fresh array, so earlier references to the old array do not see the new entry.
+ * without building arrays themselves. The same clients can read the entry counts, remove one
+ * entry by position and clear a whole array, so a parameter object can be corrected or reused
+ * without being recreated. Every change copies the current array into a list, edits the list and
+ * stores a fresh array (or null once no entries remain), so earlier references to the old array
+ * keep seeing what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,13 @@
         private String emdongNm;
         private String emdongTp;
         /// <summary>
-        /// Stays null until the first AddSdbkYadmDeptInfo call or a direct assignment.
+        /// Null until the first AddSdbkYadmDeptInfo call or a direct assignment, and null again after
+        /// ClearSdbkYadmDeptInfos or after RemoveSdbkYadmDeptInfoAt takes out the last entry.
         /// </summary>
         private SdbkYadmDeptInfo[] sdbkYadmDeptInfos;
+        /// <summary>
+        /// Follows the same rules as sdbkYadmDeptInfos, using the Div methods.
+        /// </summary>
         private SdbkYadmDivInfo[] sdbkYadmDivInfos;
         private Boolean clbtYn;
         private String curPage;
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Works the same way as the dept version. Duplicates are not checked, so adding one object
-        /// twice stores it twice.
+        /// twice stores it twice. RemoveSdbkYadmDivInfoAt takes out one such copy by its position and
+        /// leaves the other in place.
         /// </summary>
         public void AddSdbkYadmDivInfo(SdbkYadmDivInfo pSdbkYadmDivInfo)
         {
@@ -96,5 +104,73 @@
             this.SdbkYadmDivInfos = list.ToArray();
         }
 
+        #region Entry Maintenance
+        /// <summary>
+        /// Number of dept entries, 0 while the array is null. Null elements from a direct
+        /// assignment are counted like any other element.
+        /// </summary>
+        public int SdbkYadmDeptInfoCount
+        {
+            get { return this.SdbkYadmDeptInfos == null ? 0 : this.SdbkYadmDeptInfos.Length; }
+        }
+
+        /// <summary>
+        /// Number of div entries, 0 while the array is null.
+        /// </summary>
+        public int SdbkYadmDivInfoCount
+        {
+            get { return this.SdbkYadmDivInfos == null ? 0 : this.SdbkYadmDivInfos.Length; }
+        }
+
+        /// <summary>
+        /// Removes the dept entry at the zero-based index. An index below 0 or not below the count
+        /// throws ArgumentOutOfRangeException before anything changes. Removing the last remaining
+        /// entry sets the array back to null.
+        /// </summary>
+        public void RemoveSdbkYadmDeptInfoAt(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= this.SdbkYadmDeptInfoCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            List<SdbkYadmDeptInfo> list = new List<SdbkYadmDeptInfo>(this.SdbkYadmDeptInfos);
+            list.RemoveAt(pIndex);
+            this.SdbkYadmDeptInfos = list.Count == 0 ? null : list.ToArray();
+        }
+
+        /// <summary>
+        /// Works the same way as the dept version.
+        /// </summary>
+        public void RemoveSdbkYadmDivInfoAt(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= this.SdbkYadmDivInfoCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            List<SdbkYadmDivInfo> list = new List<SdbkYadmDivInfo>(this.SdbkYadmDivInfos);
+            list.RemoveAt(pIndex);
+            this.SdbkYadmDivInfos = list.Count == 0 ? null : list.ToArray();
+        }
+
+        /// <summary>
+        /// Drops all dept entries and returns the array to null, the same state as a new object.
+        /// Calling it on an empty list does nothing.
+        /// </summary>
+        public void ClearSdbkYadmDeptInfos()
+        {
+            this.SdbkYadmDeptInfos = null;
+        }
+
+        /// <summary>
+        /// Drops all div entries and returns the array to null.
+        /// </summary>
+        public void ClearSdbkYadmDivInfos()
+        {
+            this.SdbkYadmDivInfos = null;
+        }
+        #endregion
+
     }
 }
